The shared constants name a preferred and an alternate delimiter for file paths and for list items, but say nothing usable about how the two combine. Any code that reads such text has to work out the rule itself, and splitting on the preferred delimiter alone mishandles backslash paths and comma lists.

Provide one shared way to break a path into segments, to rewrite a path with the preferred delimiter, and to read a list. A comma should separate items only when the list has no semicolon. Items come back trimmed, with blanks dropped. Existing constants keep their values.

The class defines delimiters in pairs. For paths there is PATH_DELIMITER, a forward slash, with a comment saying that the backslash is supported for backwards compatibility. For lists there is LIST_ITEM_DELIMITER, a semicolon, followed directly by ALTERNATE_LIST_ITEM_DELIMITER, a comma. The constants give the characters, but the support the comment promises is only a statement of intent: nothing beside these constants applies both members of a pair to a piece of text.

The cause is that a bare constant cannot express a rule about two values. Code that splits on PATH_DELIMITER alone looks correct and works until a backslash arrives. For lists the gap is worse, because there are two plausible readings: either both characters always separate items, or the comma is a fallback. Two places that choose differently would read the same text as different lists, and neither would be obviously wrong from the constants.

Take a path written as reports\2020/summary. Splitting it on PATH_DELIMITER gives two pieces, reports\2020 and summary. With SplitPath it gives reports, 2020 and summary. NormalizePath turns the same input into reports/2020/summary. For a list, "red; green, dark" split on both delimiters would give three items, while SplitListItems gives "red" and "green, dark". The plain "red, green" has no semicolon, so it falls back to the comma and gives "red" and "green".

I treat the comma as a fallback and not as an equal because the names already rank the two. It also lets an item contain a comma as long as the list uses semicolons, which is the usual reason to prefer a semicolon. A trailing semicolon is enough to select it, so "green, dark;" is a single item. Paths are different: a mixed path is a natural result of joining fragments from two platforms, and neither slash is likely to be meant as part of a segment name, so both always separate there.

Another option is to expose a public array holding each pair and let callers pass it to Split. That would serve paths, but it cannot express the fallback for lists, and a public array can be altered by anyone who holds it. I keep the path pair in a private readonly array beside DEFAULT_ENCODING_ENUM, where the other value that cannot be a const already sits. The methods live in this class because the ranking belongs with the constants that establish it; a separate helper could drift away from them.

Empty pieces need a decision. SplitPath drops them, so a leading, trailing or doubled delimiter yields no blank segment, and /a\b/ becomes a and b. That also means the segments no longer say whether the path started with a delimiter. NormalizePath covers that need: it only replaces backslashes, so a leading or doubled delimiter keeps its position. SplitListItems trims each item before testing its length, so "a; ;b" gives a and b, not a blank in the middle. An empty string gives an empty array from both splitting methods.

I leave null alone: passing it to any of the three methods fails with a NullReferenceException at the first member call. Treating a missing path or list as an empty one would hide a mistake in the caller, and nothing in these constants suggests that the two mean the same. A caller with an optional value can decide that for itself.

Nothing existing changes value or type, so current users of the class should get what they get today. The URL encoding and decoding in StringUtilities and the XML writers in XmlUtilities rely on DEFAULT_ENCODING_ENUM, and that field stays as it is. I do not move any existing splitting code onto the new methods; places that split by hand probably exist, and each has to be checked first, since trimming or dropping blanks could alter its result. The opening comment describes the class as holding constants only, so it has to mention the reading rules too, and the comments on the path and list delimiters should point to the methods that apply them.

Tests should pin down the mixed path, the path with delimiters at both ends, and a normalized path that keeps its leading delimiter. For lists they should cover semicolons only, commas only, both together, a trailing semicolon after text containing a comma, and blank items. The case with both characters matters most, because it separates the fallback rule from a simple split on either one. An assertion that the order of items follows the input is worth having as well.

@@ -1,7 +1,10 @@
 /*
  * Holds the program's shared constants: delimiters, single characters, the default text encoding
- * and language, a date format string and sentinel values.
+ * and language, a date format string and sentinel values. It also holds the rules for reading
+ * text that may use either the preferred or the alternate delimiter of a pair.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.quararex.common {
@@ -11,6 +14,12 @@
         /// compile-time constant; DEFAULT_ENCODING holds the same choice as a name.
         /// </summary>
         public static Encoding DEFAULT_ENCODING_ENUM = Encoding.UTF8;
+
+        /// <summary>
+        /// Both path delimiters. This is private because the contents of an array can be changed by
+        /// anyone who can reach it.
+        /// </summary>
+        private static readonly string[] PATH_DELIMITERS = { PATH_DELIMITER, ALTERNATE_PATH_DELIMITER };
 
         #region Constants
 
@@ -23,7 +32,8 @@
         /// <summary>
         /// Forward slash delimiter for file paths.
         /// The current delimiter is also a forward slash as it is the preferred one for multi-platform support.
-        /// The backslash is supported for backwards compatibility.
+        /// The backslash is supported for backwards compatibility: SplitPath and NormalizePath
+        /// accept both.
         /// </summary>
         public const string PATH_DELIMITER = "/";
         /// <summary>
@@ -42,6 +52,10 @@
         /// matches a literal dot, unlike FIELD_DELIMITER_STRING.
         /// </summary>
         public const string MULTIPART_NAME_DELIMITER = "\\.";
+        /// <summary>
+        /// Preferred delimiter for list items. The alternate one separates items only in a list
+        /// that does not contain this one; SplitListItems applies that rule.
+        /// </summary>
         public const string LIST_ITEM_DELIMITER = ";";
         public const string ALTERNATE_LIST_ITEM_DELIMITER = ",";
         /// <summary>
@@ -72,5 +86,39 @@
         public const long NULL_DATE = -1;
         #endregion Constants
 
+        #region Delimiter rules
+
+        /// <summary>
+        /// Rewrites each alternate path delimiter as the preferred one. Leading, trailing and
+        /// doubled delimiters are kept.
+        /// </summary>
+        public static string NormalizePath(string path) {
+            return path.Replace(ALTERNATE_PATH_DELIMITER, PATH_DELIMITER);
+        }
+
+        /// <summary>
+        /// Splits a path on either path delimiter, leaving out empty segments.
+        /// </summary>
+        public static string[] SplitPath(string path) {
+            return path.Split(PATH_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a list into trimmed items, leaving out blank ones. A list that contains the
+        /// preferred delimiter is split on that alone, so its items may contain the alternate one.
+        /// </summary>
+        public static string[] SplitListItems(string list) {
+            string delimiter = list.Contains(LIST_ITEM_DELIMITER) ? LIST_ITEM_DELIMITER : ALTERNATE_LIST_ITEM_DELIMITER;
+            List<string> items = new List<string>();
+            foreach (string item in list.Split(new string[] { delimiter }, StringSplitOptions.None)) {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0) {
+                    items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
+        }
+        #endregion Delimiter rules
+
     }
 }
